The PowerPoint dialog always opens with the first template in the list selected. Someone who sends several images to the same non-first template has to pick it again each time, and can easily end up with the wrong one. Within a running session, the dialog should open on the template last used successfully from that template folder, and on the first one otherwise.

When the dialog loads, it adds one combo item per template file and then, if there is at least one, sets `SelectedIndex` to 0. Nothing about an earlier choice takes part in that decision. The scene viewer creates the dialog inside a `using`, so every image gets a fresh form, and anything kept in an instance field would be gone by the next one. The choice has to outlive the form, which points to static state in this class.

I key the remembered template by template folder rather than keeping one single value. The scene viewer passes the 3D view template folder, while `PrintToPowerPointForm` derives from this form and probably passes a different one. With a single value, a send from one of them would wipe out the other's choice. A dictionary from folder path to template path keeps them apart, and a case-insensitive comparer suits Windows paths. Saving the choice in user settings would also carry it across restarts, but that needs a new stored setting, and the need here is repeated sends while the program is running.

The moment to remember is right after `SendImageToPPT` returns, just before `DialogResult` becomes OK. If the call throws, that line is never reached, so a template that could not be used does not become the next default. Cancelling the dialog leaves the remembered value alone too, because only a completed send writes it.

On load I look up the folder and, while filling the combo, keep the item whose path equals the remembered one. I keep the item itself and not the index returned by `Items.Add`, because an index could shift if the combo happens to sort its items. Take a folder holding `A.pptx` and `B.pptx`, listed in that order, with `B.pptx` used last. Today the dialog opens on `A.pptx`, since index 0 is always chosen; afterwards it opens on `B.pptx`. If `B.pptx` has been deleted in the meantime, no item matches and index 0 is selected, so `A.pptx` comes up as it does now. The first dialog for any folder finds nothing remembered and behaves the same way. An empty list yields no match and a count of zero, so it still falls through to the existing else branch.

The constructor's signature is untouched, so callers need no adjustment. A test should pin down four cases: a successful send with the second template makes the next dialog on that folder open on it, a failed send does not, a different folder still starts on its first item, and a remembered file that has vanished falls back to the first. Because the state lasts for the whole process, such tests should use a distinct folder each, or one case will influence the next.

@@ -34,6 +34,12 @@
         private string m_imagePath;
         private string m_imageDescription;
         private SendImageToPowerPointPresenter m_presenter;
+        /// <summary>
+        /// Template last sent successfully, by template folder. Static because each image gets a
+        /// new dialog; it lasts until the program ends.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> s_lastTemplatePaths =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
         #region Public members
@@ -132,6 +138,10 @@
                                                 CoreServices.Project.CurrentProject.Name,
                                                 true);
 
+                // Remembered only after a successful send, so a template that failed is not
+                // offered first next time.
+                s_lastTemplatePaths[this.m_templateFolderPath] = templateFilePath;
+
                 // Reached only if SendImageToPPT returns without throwing; setting the result
                 // closes the modal dialog.
                 this.DialogResult = DialogResult.OK;
@@ -157,15 +167,29 @@
                 this.comboTemplates.DisplayMember = "Text";
                 this.comboTemplates.ValueMember = "Value";
 
+                string lastTemplatePath;
+                s_lastTemplatePaths.TryGetValue(this.m_templateFolderPath, out lastTemplatePath);
+                object lastUsedItem = null;
+
                 foreach (string templatePath in templateFiles)
                 {
                     // Each item shows the file name but carries the full path, which the OK
                     // handler reads back through Value.
                     ComboBoxItem<string> comboItem = new ComboBoxItem<string>(Path.GetFileName(templatePath), templatePath);
                     this.comboTemplates.Items.Add(comboItem);
-                }
-
-                if (this.comboTemplates.Items.Count > 0)
+
+                    if (string.Equals(templatePath, lastTemplatePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lastUsedItem = comboItem;
+                    }
+                }
+
+                if (lastUsedItem != null)
+                {
+                    this.comboTemplates.SelectedItem = lastUsedItem;
+                }
+                // Nothing remembered for this folder, or the remembered file is gone.
+                else if (this.comboTemplates.Items.Count > 0)
                 {
                     this.comboTemplates.SelectedIndex = 0;
                 }
